The Back and Next click handlers each repeat the same branch for the backup, restore and delete tabs, although those three tabs always navigate alike. Anyone adjusting how the action steps move must change several copies and can easily miss one. Each handler should state the shared behaviour for these tabs only once. Navigation, and when the chosen action runs, must stay exactly as they are today.

In both click handlers the backup, restore and delete tabs each have their own branch, but the bodies do not differ. In the Back handler all three select the install-folder tab. In the Next handler all three call doAction() and then select tabFinished. The comments already treat the tabs as one group: the one in the Back handler speaks of "any action tab", and the one in the Next handler explains the order of running the action and changing the tab, yet it stands only in the backup branch. Whoever changes the restore or delete copy gets no hint that the order matters there too.

I want one branch per handler for the group, with the group defined in a single place. Writing a three-way condition into both handlers would shorten them, but the list of tabs would still exist twice. A small private method, isActionTabSelected(), answers whether the selected tab is one of the three, and both handlers ask it. A plain else in place of the three tests would be riskier, because tabFinished has its own branch after them: in the Next handler a catch-all placed ahead of it would run the action again. I also leave the tabFinished branches alone, since they say explicitly that nothing moves from there.

Take tabRestore as the selected tab. Today Back fails the tabBackup test, matches the tabRestore test and selects the install-folder tab. Afterwards isActionTabSelected() returns true through its second comparison and the same tab is selected. For Next on tabRestore, the present branch calls doAction() and then selects tabFinished, and the shared branch does the same two things in the same order. With tabFinished selected, the new method returns false, so control goes on to the tabFinished branch, which selects tabFinished again and never calls doAction(), just as now.

The order inside the shared Next branch has to survive, because the comment there relies on the Finished labels being filled before that tab shows. It also means that if doAction() throws, the selection does not move, for any of the three tabs, which matches the present branches. The method only reads tcMain.SelectedTab, and it is evaluated before either handler assigns a new tab, so the comparison cannot be affected by the navigation it leads to. The other half of the form class is probably designer code; it is worth a quick check that it does not already use the new method's name.

A test should pin down both handlers for each of the three tabs: Back ends on the install-folder tab without running anything, and Next runs the action exactly once and ends on tabFinished. It should also call the Next handler with tabFinished selected and confirm that no action runs, since that is the case a careless merge would break. The handlers are private, so such a test probably has to drive the form's buttons, or the check is done by hand.

@@ -75,18 +75,10 @@
             {
                 tcMain.SelectedTab = tabSelectAction;
             }
-            else if (tcMain.SelectedTab == tabBackup)
-            { // backup
+            else if (isActionTabSelected())
+            { // backup, restore or delete
                 // Back from any action tab returns to the install-folder tab, mirroring the path
                 // Next took.
-                tcMain.SelectedTab = tabFindSynergy;
-            }
-            else if (tcMain.SelectedTab == tabRestore)
-            { // restore
-                tcMain.SelectedTab = tabFindSynergy;
-            }
-            else if (tcMain.SelectedTab == tabDelete)
-            { // delete
                 tcMain.SelectedTab = tabFindSynergy;
             }
             else if (tcMain.SelectedTab == tabFinished)
@@ -137,28 +129,30 @@
                     tcMain.SelectedTab = tabSelectAction;
                 }
             }
-            else if (tcMain.SelectedTab == tabBackup)
-            { // backup
+            else if (isActionTabSelected())
+            { // backup, restore or delete
                 // The action runs before the tab changes, so the Finished labels are filled in
                 // before that tab shows. Switching to Finished then disables Back and Next, so an
                 // action can run at most once per session.
                 doAction();
                 tcMain.SelectedTab = tabFinished;
             }
-            else if (tcMain.SelectedTab == tabRestore)
-            { // restore
-                doAction();
-                tcMain.SelectedTab = tabFinished;
-            }
-            else if (tcMain.SelectedTab == tabDelete)
-            { // delete
-                doAction();
-                tcMain.SelectedTab = tabFinished;
-            }
             else if (tcMain.SelectedTab == tabFinished)
             { // finished
                 tcMain.SelectedTab = tabFinished;
             }
+        }
+
+        /// <summary>
+        /// This method is used to check whether the current tab is one of the action
+        /// tabs (backup, restore or delete), which all navigate in the same way.
+        /// </summary>
+        /// <returns>true if an action tab is selected, false otherwise</returns>
+        private bool isActionTabSelected()
+        {
+            return tcMain.SelectedTab == tabBackup
+                || tcMain.SelectedTab == tabRestore
+                || tcMain.SelectedTab == tabDelete;
         }
 
         /// <summary>
